When a player leaves the main screen with event popups still waiting, the unseen ones are thrown away. This happens through a popup's shop button, a web link or any other screen change. If the list is filled while another screen is up, its first entry is lost too.

Waiting popups should be kept and continue, in order, the next time the main screen is entered. A freshly filled list replaces them. A popup that is already closing should not close twice, and closing with nothing on screen should do nothing and save nothing.

The queue of event popups is meant to be shown one entry at a time, but it only survives as long as the player keeps pressing close. `_CloseWindow` calls `_queue.Clear()` before `Close()`, and both `ChangeScene` for any type other than `M_Main` and the shop button go through it. Nothing that was waiting is ever offered again unless something fills the list anew.

The reason for the clearing is sound, and the comment at the shop button says it: later popups must not cover the shop. The trouble is that "do not show it now" is expressed as "forget it". The shop button suffers most, because the popup that does its job best, by sending the player to the shop, is the one that costs all the others their turn.

There is a second way to lose an entry. `SetData` ends with `Show(_queue.Dequeue())`, and `Show` returns at once when the game scene is not `MainScene` or the current UI is not `M_Main`. By then the entry has left the queue. `DownSetData` waits for a download, so a player can probably move to another screen before the list arrives, and the first popup vanishes without having been seen.

Take keys A, B and C with A on screen, and a tap on the shop button. Today the queue goes from two entries to zero, A closes, and on return `ChangeScene` with `M_Main` simply returns, so B and C are gone. With the new lines `_hold` becomes true and the queue still has B and C. When the close animation ends, A's toggle is saved and `_ShowNext` returns false. On return `_hold` goes back to false, and one frame later B is shown with C still waiting.

Now take `SetData` running with A and B while another screen is up. Today A is dequeued and dropped, and B sits in the queue with nothing on screen whose closing would bring it up. Under the new lines `_ShowNext` asks `_CanShow` before it dequeues, so both stay, and entering the main screen starts with A.

I use an explicit `_hold` flag rather than relying on the screen check alone. Between the tap and the actual switch the current UI is still the main one, and a web link probably leaves it that way altogether, since the web view opens on top. With only the screen check, the callback in `Close` could bring up the next popup in just the moment it should not. The flag says plainly that the window was dismissed as a whole, and it is lifted in only two places: entering the main screen and a fresh `SetData`.

The alternative would be to have whoever enters the main screen call `SetData` again. That rebuilds the list from all the keys, so with its default argument it would probably bring back popups the player has just closed. Keeping the remaining queue is more exact: what has been seen is out, what has not is still in, and the order holds.

Resuming happens in a coroutine that waits one frame. `Show` tests `m_iCurUIType`, and I do not know whether the UI manager updates that field before or after it notifies the globals through `ChangeScene`; this should be checked, but a one-frame wait is right in both cases as long as the switch finishes within the same frame. After the wait I test `p_active`, so a popup that is open or still animating shut is not overwritten. If the player leaves again within that frame, `_hold` is true once more and `_ShowNext` declines. I start the coroutine only if the object is active in the hierarchy, because Unity reports an error otherwise.

`Close` needs to be stricter for this to be dependable. Today it calls `Reverse` unconditionally. The shop button closes the popup and then changes the scene, which probably comes back to this class as a second `ChangeScene` and a second `Close`. If both callbacks run, the second saves the toggle under a `_show_index` that has already been cleared to the empty string. With a queue that is no longer emptied, a second callback could also advance past an entry. `_closing` makes the second call a no-op.

The same goes for `Close` when nothing is on screen, which every screen change other than to the main screen triggers today. It now returns as soon as `p_active` is false, so neither the toggle nor the day is written for a popup that was not there. That is a small visible difference, and I think it is the right one: the day record belongs to closing a popup. In the callback I also save the toggle only when there is a key, since `SetData` can reset the state while a close is still running.

The day record needs care in the other direction. At present `SaveEventPopupDay` is reached only with an empty queue, and leaving the screen empties it, so the day is recorded on that route. If I kept the count test, a held queue would prevent the save, and a player who quits from the shop might find the one-day setting not honoured later. So the condition becomes whether another popup really followed. `_ShowNext` returns that as a bool, and the day check runs whenever it is false, whether the queue is finished or only held.

`_closing` must not get stuck either. The callback clears it first, and `Show` clears it as well, because `SetData` may put up a new popup while the old one is still closing and `Forward` might replace the pending callback. `Show` keeps its signature and its own screen check, so a direct call off the main screen still shows nothing. `p_eventpopup` hands this object out through the UI manager, and the existing public methods keep their signatures.

A held list can be out of date by the time it resumes, for instance if the player has bought one of the packages in between. I leave such entries alone: filtering them is a separate decision, and `SetData` still clears everything and starts over, so held entries never mix with a new list.

A test should pin down four things. With three entries, leaving after the first and coming back shows the second and then the third. A list filled off the main screen starts with its first entry on arrival. Two `Close` calls in a row save the toggle once, under the right key, and advance by one entry. Leaving with entries held still runs the day check, while a screen change with no popup open saves nothing.

@@ -4,7 +4,8 @@
  * directly or through DownSetData after the event text download, fills the queue from the event
  * manager's index list and shows the first entry. Close plays the tween backwards, saves the
  * per-popup toggle, resets state through _Init and then shows the next queued entry. _CloseWindow
- * empties the queue before closing, so no later popups follow. _data, _url and _show_index
+ * closes the popup and holds the rest of the queue, which follows when the main screen is entered
+ * again. SetData replaces whatever is held. _data, _url and _show_index
  * describe only the popup currently on screen and are cleared between entries.
  */
 using System.Collections;
@@ -41,10 +42,20 @@
     string _show_index = string.Empty;
 
     /// <summary>
-    /// Pending popups as key and info pairs, filled by SetData and drained one entry per completed
-    /// Close.
+    /// Pending popups as key and info pairs, filled by SetData and drained by _ShowNext, which
+    /// takes an entry out only when it can be shown.
     /// </summary>
     Queue<KeyValuePair<string, fcEventText.fcEventPopupInfo>> _queue = new Queue<KeyValuePair<string, fcEventText.fcEventPopupInfo>>();
+
+    /// <summary>
+    /// True from _CloseWindow until the main screen is entered again or SetData brings a new list.
+    /// </summary>
+    bool _hold = false;
+
+    /// <summary>
+    /// True while the close animation runs, so that one popup is closed only once.
+    /// </summary>
+    bool _closing = false;
 
     public bool p_active
     {
@@ -70,16 +81,36 @@
     }
 
     /// <summary>
-    /// Any UI change other than to the main screen closes the popup and discards the queued ones.
+    /// Any UI change other than to the main screen closes the popup and holds the queued ones.
+    /// Entering the main screen lets the held ones follow.
     /// </summary>
     public override void ChangeScene(fcE_UI_TYPE type, int part)
     {
         switch (type)
         {
-            case fcE_UI_TYPE.M_Main: return;
+            case fcE_UI_TYPE.M_Main:
+                _hold = false;
+                if (_queue.Count > 0 && gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(_ResumeQueue());
+                }
+
+                return;
         }
 
         _CloseWindow();
+    }
+
+    IEnumerator _ResumeQueue()
+    {
+        // The current UI type may be updated only after ChangeScene, so wait for the next frame.
+        yield return null;
+
+        // A popup that is open or still closing brings up the next entry by itself.
+        if (!p_active)
+        {
+            _ShowNext();
+        }
     }
 
     /// <summary>
@@ -131,7 +162,7 @@
         }
         else if (_btn_send_shop == strName)
         {
-            // The queue is cleared first so later popups do not cover the shop. A shop part is
+            // The queue is held first so later popups do not cover the shop. A shop part is
             // chosen only when Show loaded shop data.
             _CloseWindow();
             fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Shop, 0);
@@ -217,22 +248,44 @@
             }
         }
 
-        if (_queue.Count > 0)
-        {
-            Show(_queue.Dequeue());
-        }
+        // A new list is not bound by an earlier hold. Off the main screen it waits in the queue.
+        _hold = false;
+        _ShowNext();
+    }
+
+    /// <summary>
+    /// Popups are shown only in the main game scene with the main UI up.
+    /// </summary>
+    bool _CanShow()
+    {
+        return fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAMESCENE_TYPE.MainScene &&
+            fcSingleton<fcUIManager>.Instance.m_iCurUIType == (int)fcE_UI_TYPE.M_Main;
+    }
+
+    /// <summary>
+    /// Shows the next pending popup and returns true, or leaves the queue as it is and returns
+    /// false when it is empty, held or the screen is not the right one.
+    /// </summary>
+    bool _ShowNext()
+    {
+        if (_hold || _queue.Count <= 0 || !_CanShow())
+        {
+            return false;
+        }
+
+        Show(_queue.Dequeue());
+        return true;
     }
 
     public void Show(KeyValuePair<string, fcEventText.fcEventPopupInfo> data)
     {
-        // Outside the main game scene or the main UI, the entry that was already dequeued is
-        // dropped and nothing is shown.
-        if (fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType != fcE_GAMESCENE_TYPE.MainScene ||
-            fcSingleton<fcUIManager>.Instance.m_iCurUIType != (int)fcE_UI_TYPE.M_Main)
+        // A direct call outside the main game scene or the main UI shows nothing.
+        if (!_CanShow())
         {
             return;
         }
 
+        _closing = false;
         _ts.gameObject.SetActive(true);
 
         switch (data.Value._popup_type)
@@ -280,29 +333,39 @@
 
     void _CloseWindow()
     {
-        _queue.Clear();
+        _hold = true;
 
         Close();
     }
 
     public void Close()
     {
+        if (!p_active || _closing)
+        {
+            return;
+        }
+
+        _closing = true;
+
         // All follow-up work runs in the Reverse callback, after the close animation. The toggle
-        // is saved under the current key before _Init clears it. When the queue is empty,
-        // SaveEventPopupDay runs only if LoadEventPopupDay returns true.
+        // is saved under the current key before _Init clears it. When no popup follows, because
+        // the queue is empty or held, SaveEventPopupDay runs only if LoadEventPopupDay returns
+        // true.
         _ts.Reverse(() =>
         {
-            fcSingleton<fcUserConfig>.Instance.SaveEventPopupData(_show_index, _toggle.value);
+            _closing = false;
+
+            // SetData may have reset the key while the animation was running.
+            if (_show_index.Length > 0)
+            {
+                fcSingleton<fcUserConfig>.Instance.SaveEventPopupData(_show_index, _toggle.value);
+            }
 
             _Init();
 
             _ts.gameObject.SetActive(false);
 
-            if (_queue.Count > 0)
-            {
-                Show(_queue.Dequeue());
-            }
-            else
+            if (!_ShowNext())
             {
                 if (fcSingleton<fcUserConfig>.Instance.LoadEventPopupDay())
                     fcSingleton<fcUserConfig>.Instance.SaveEventPopupDay();
